The second level's win flow in "sniper 1" runs on every frame instead of once. While the enemy count sits at zero, the completion handler is scheduled again each frame, so pending calls pile up before and after the mission-complete screen appears. Once the next-mission bar is full, the save and scene load can also repeat. The sound muting logic is also written out twice, once to mute and once to restore. The win should be scheduled once, the hand-off should happen once, and muting should stay behaviourally identical but be expressed once.

Update in level2 does two jobs in the "sniper 1" scene. While GUIconttrols.instanceCount is above zero, it mutes or restores the level's sounds and the gameplay window, depending on whether cam is enabled or one of the pause, complete or fail windows is showing. When the count hits zero, it hides zooming, turns cam1 and cam2 back on if no myActionCam object exists, and calls Invoke("death", 4f). Nothing stops that call from repeating. Every frame where the count is zero adds one more pending invocation of death.

The existing comment admits this and argues it is harmless because death drops Time.timeScale to 0.000001, so the later calls barely advance. That holds only partly. In the four real seconds before the first death fires, every frame still queues its own call. At 60 frames per second that is roughly 240 pending invocations. The ones queued after the first are each still short of their wait when death drops the time scale, so they barely advance rather than firing, yet they stay pending. After death, Update keeps adding one invocation per frame, each due four scaled seconds later. At that time scale, four scaled seconds is about four million real seconds, so the queue grows for as long as the complete screen stays up. The Invoke system has to carry all of them until the scene unloads.

The fix rests on a flag. The first frame at zero count starts the four second wait, and later frames leave it alone. I am adding a private winScheduled field next to checkfillamount. The zero-count branch checks it, sets it and calls Invoke exactly once. The timing of the first death stays what it is today: four scaled seconds after the first frame at zero. So the moment the complete window appears does not change. I am replacing the old comment because it would become false. It describes repeated calls that no longer happen.

I also considered CancelInvoke("death") before each Invoke, or IsInvoking("death") as the guard, since the code already leans on the Invoke API. CancelInvoke would reset the four second timer every frame, so death would never fire while the count stays at zero. That breaks the win. IsInvoking would stop the pile-up before death. But once death has run, IsInvoking returns false and the next frame at zero would schedule death a second time. The result is the same repetition in slower form. A plain bool that stays set is the only one of the three that matches "once per level".

The hand-off to the next mission has the same shape. Once checkfillamount is true and imgnxtmisn.fillAmount equals 1, Update writes level_to_play as Application.loadedLevel+1 and calls Application.LoadLevel(7). The fill image stays full, and the scene change is probably deferred to the end of the frame. So nothing prevents a second frame from repeating the write and the load request. I am adding a nextMissionLoading flag. The fillAmount test requires it to be false, and it is set just before the PlayerPrefs write. The saved value and the target scene stay exactly as they are. With the current build, index 3 still saves 4 and scene 7 still loads. The comment above that write stays true. The comparison stays an exact == 1. An Image fillAmount is clamped to the range from zero to one, so loosening it to >= 1 would change nothing and is not part of this job.

The muting block is the other awkward part. The mute branch and the restore branch repeat the same four audio toggles, with the three optional AudioSourceoff fields null-checked and gameplaysoundoff unchecked. They differ only in true versus false, and even their indentation has drifted apart. I am folding them into a SetLevelSound(bool on) helper that calls a SetSourceEnabled(GameObject, bool) helper for each optional source, then sets gameplaysoundoff. Both branches then reduce to one SetLevelSound call followed by GamePlayWindow.SetActive with the matching value.

The helper keeps the order of operations: sources one, two and three, then gameplay audio, then the window. It keeps the null checks only where they were. An unassigned gameplaysoundoff still throws as it does today. I am leaving the condition line and its comment alone, because the helper changes nothing about which windows mute the level. The null test inside SetSourceEnabled goes through a GameObject-typed parameter. Unity's overloaded equality therefore still treats destroyed objects as null, exactly as the field comparisons did.

Two parts of Update stay as they are on purpose. The check after the branch that forces gameplaysoundoff back on at zero count is still needed. The zero branch never touches audio, and its comment stays accurate. The FindGameObjectWithTag("myActionCam") camera restore also still runs each frame at zero. It has to: the action camera can go away after the count reaches zero, and the cameras must come back when it does. Scheduling once is about death, not about that per-frame check.

Now the edge cases. If the count leaves zero and comes back, today a fresh Invoke would be queued on return. With the flag it is not, but the first invocation is still pending or already done, so the win still happens exactly once. If something calls death directly, which it may since the method is public, the guard does not stop a later scheduled call. That matches today's behaviour and is out of scope. A negative count matches neither branch's zero test, so it is unaffected either way. Both flags are instance fields that default to false. A fresh level load gets a fresh component, so no reset is needed in Start.

Here are two concrete runs. Suppose instanceCount reaches zero at time t and the game runs at 60 frames per second. Today, death is invoked about 240 times for the window between t and t+4, and the first fires at t+4. After that, one more call is queued per frame indefinitely. With the change, exactly one call is queued at t, death fires at t+4, and nothing is queued afterwards. Then suppose checkfillamount is true and the player fills imgnxtmisn to 1 in build index 3. Today every Update until the scene swaps writes level_to_play = 4 and requests scene 7. With the change, the first such frame writes 4 and requests 7, and later frames skip the block.

The mission test builds a level2, sets imgnxtmisn.fillAmount to 0, and runs its Win helper against MissionCompleteWindow1, expecting build index 4 and missioncomplete2 = 2. None of that moves. The complete window still appears after four seconds, the key is still written with 2, and level_to_play is still loadedLevel+1. A sharper test could hold instanceCount at zero for many frames and check that death's effects occur once. It could also fill the bar over several frames and check that the load is requested only once. Muting needs its own case too: toggling pauseWindow with AudioSourceoff2 left null should mute and restore the remaining sources without a null reference.

@@ -26,6 +26,10 @@
 	public GameObject cam2;
 	public UnityEngine.UI.Image imgnxtmisn;
 	bool checkfillamount;
+	// Set on the first frame the count is zero, so death is scheduled a single time.
+	bool winScheduled;
+	// Set when the next mission is requested, so the save and load happen a single time.
+	bool nextMissionLoading;
 	public GameObject fpsgun;
 	// Use this for initialization
 	void Start () {
@@ -40,9 +44,12 @@
 	if (Application.loadedLevelName == "sniper 1") {
 			if (GUIconttrols.instanceCount == 0) {
 				zooming.SetActive (false);
-				// Called again on every frame the count is zero. Invoke counts scaled time, so the
-				// calls still pending after the first death barely advance.
-				Invoke ("death", 4f);
+				// Scheduled only once: the first frame at zero count starts the four second wait,
+				// and later frames at zero leave it alone.
+				if (!winScheduled) {
+					winScheduled = true;
+					Invoke ("death", 4f);
+				}
 				if (GameObject.FindGameObjectWithTag ("myActionCam") == null) {
 					cam1.GetComponent<Camera> ().enabled = true;
 					cam2.GetComponent<Camera> ().enabled = true;
@@ -51,30 +58,12 @@
 				// Any one of these conditions mutes the level sounds and hides the gameplay
 				// window. All of them must be false to restore them.
 				if (cam.GetComponent<Camera> ().enabled || pauseWindow.activeInHierarchy || MissionCompleteWindow1.activeInHierarchy|| MissiofailedWindow.activeInHierarchy) {
-			if (AudioSourceoff1 != null) {
-						AudioSourceoff1.GetComponent<AudioSource> ().enabled = false;
-			}
-			if (AudioSourceoff2 != null) {
-						AudioSourceoff2.GetComponent<AudioSource> ().enabled = false;
-			}
-			if (AudioSourceoff3 != null) {
-						AudioSourceoff3.GetComponent<AudioSource> ().enabled = false;
-			}
-			gameplaysoundoff.GetComponent<AudioSource> ().enabled = false;
-			GamePlayWindow.SetActive (false);
+					SetLevelSound (false);
+					GamePlayWindow.SetActive (false);
 				} else {
 			
-					if (AudioSourceoff1 != null) {
-						AudioSourceoff1.GetComponent<AudioSource> ().enabled = true;
-					}
-					if (AudioSourceoff2 != null) {
-						AudioSourceoff2.GetComponent<AudioSource> ().enabled = true;
-					}
-					if (AudioSourceoff3 != null) {
-						AudioSourceoff3.GetComponent<AudioSource> ().enabled = true;
-					}
-					gameplaysoundoff.GetComponent<AudioSource> ().enabled = true;
-			GamePlayWindow.SetActive (true);
+					SetLevelSound (true);
+					GamePlayWindow.SetActive (true);
 			
 			}
 			}
@@ -87,12 +76,30 @@
 		if (checkfillamount) {
 
 
-			if (imgnxtmisn.fillAmount == 1) {
+			if (!nextMissionLoading && imgnxtmisn.fillAmount == 1) {
 
 				// From build index 3, which start2 loads, this saves 4, the scene start3 loads.
+				nextMissionLoading = true;
 				PlayerPrefs.SetInt ("level_to_play", Application.loadedLevel+1);
 				Application.LoadLevel(7);
 			}
+		}
+	}
+
+	// Turns the optional sources and the gameplay audio on or off together, in that order.
+	void SetLevelSound (bool on)
+	{
+		SetSourceEnabled (AudioSourceoff1, on);
+		SetSourceEnabled (AudioSourceoff2, on);
+		SetSourceEnabled (AudioSourceoff3, on);
+		gameplaysoundoff.GetComponent<AudioSource> ().enabled = on;
+	}
+
+	// The three optional sources may be left unassigned in the scene; those are skipped.
+	void SetSourceEnabled (GameObject source, bool on)
+	{
+		if (source != null) {
+			source.GetComponent<AudioSource> ().enabled = on;
 		}
 	}
 
